When the SQL Server stand-in fails to start, the tests say almost nothing about why. If the Python server exits early, for example on a bind error or a script error, the constructor keeps polling for about ten seconds and then throws a bare SocketException. A server that hangs without opening its port is left running after the test. Disposing a stand-in whose server has already died can throw and hide the real failure. A failed start should fail at once and report the server's exit code and error output. No server process should outlive the test.

The constructor starts `python3` on `tds_server.py` with the chosen port and `log.db`, then polls the port. Each attempt opens a `TcpClient` to 127.0.0.1 and closes it. A `SocketException` leads to a 100 ms sleep, and attempt 100 rethrows it. `Dispose` calls `_process.Kill()` and then `_process.WaitForExit()`. Nothing in this sequence ever checks whether the server process is still alive.

That causes three separate problems. First, a server that crashes on start keeps the loop going, because a refused connection looks the same as a server that is still booting. The test then waits the full ten seconds. What it finally gets is a SocketException saying the connection was refused, with no exit code and no traceback. The server's error output does go to the console, but it is mixed in with everything else the test runner prints. Second, if the server is alive but never opens the port, the rethrow leaves the constructor. The `using` in the data logging tests never gets an object to dispose, so the Python process keeps running after the test run. Third, if the server dies during a test, `Dispose` calls `Kill` on a process that has already ended. Depending on the runtime, that can throw from the end of the `using`. That exception replaces whatever assertion actually failed.

There is also a quieter case. `FreePort` releases the port before the server binds it. If another process takes that port in between, our server fails to bind and exits. The `TcpClient` still connects, because the other process answers. The constructor then returns a stand-in with no server behind it, and the test later fails on empty or missing rows.

My approach is to watch the process rather than only the port. Before each connection attempt I check `_process.HasExited`. If it has exited, I throw an `InvalidOperationException` that names the exit code and the port and includes what the server wrote to its error stream. I run the same check once more after the loop succeeds. That catches the stolen-port case whenever our server has already died by then. The race remains timing-dependent, so this is a best effort and not a guarantee, but it removes most of the confusion. An `InvalidOperationException` matches what `Python` already throws when a helper script fails.

To include the error output, I set `RedirectStandardError` and read it asynchronously. `ErrorDataReceived` appends each line to a `StringBuilder` under a lock, because the handler runs on a pool thread. `BeginErrorReadLine` starts the reading. I considered calling `StandardError.ReadToEnd()` only when the process exits. That would leave the pipe unread while the server runs, and a chatty server could block on a full pipe in the middle of a test. Reading asynchronously avoids that. Attaching the handler right after `Process.Start` is safe, because no events fire before `BeginErrorReadLine`. Before reading the collected text, the exit check calls `WaitForExit()` without a timeout. With asynchronous reading, that call returns only after the stream has been drained to its end, so the message is complete. Standard output stays inherited as it is now. One visible difference is that the server's error lines now go into the exception message instead of the console.

For the timeout path I move the shutdown into a private `Stop`. It kills the process only if `HasExited` is false, then waits for it. Attempt 100 calls `Stop` before the rethrow, so a hung server no longer outlives the failed constructor. The exception type and the ten-second bound stay the same as now. `Dispose` calls the same `Stop`, so a server that already died no longer turns cleanup into a second failure. There is a small gap between `HasExited` and `Kill` where the process could end on its own. That gap is far narrower than today's case, where the process is always killed, and I accept it rather than catching broad exceptions around `Kill`.

Here is a concrete case. Say the server script raises on import and exits with code 1. Today, all 101 attempts are refused over roughly ten seconds, and then the SocketException propagates. With the change, the first or second check sees `HasExited`. The constructor then throws "The SQL Server stand-in exited with code 1 while starting on port N." followed by the traceback lines, within a few hundred milliseconds. In the other case, the server is fine, the port opens on attempt 3, and the final check finds it running. The constructor then returns exactly as before, and `Port`, `Rows` and `DatabaseLogging` behave as they do now.

Nothing that callers use changes signature. The constructor still takes a `BackupRun`. `Port`, `FreePort`, `DatabaseLogging` and `Rows` are untouched. The data logging tests that build a config from `SqlServerStandIn.FreePort()` without starting a server do not touch the process at all. The new code needs `System.Text` for the `StringBuilder`, so I add that import. I also rewrite the polling comment, because it currently describes only the rethrow.

A useful test would start the stand-in against a deliberately broken server script, or with the port already held by a `TcpListener`. It would then assert that the constructor throws `InvalidOperationException` quickly and that the message contains the exit code. A second test would kill the server process in the middle of a test and check that `Dispose` completes without throwing. Both are probably easier to set up in a dedicated fixture than in the existing logging tests.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace GaldaVia.DalreNo.Backup.Tests
@@ -27,6 +28,11 @@
 		/// </summary>
 		private int _port = FreePort();
 		private Process _process;
+		/// <summary>
+		/// What the server writes to its error stream, read while it runs so that a failed start can
+		/// report it. Locked on itself, as the lines arrive on a thread-pool thread.
+		/// </summary>
+		private StringBuilder _serverErrors = new StringBuilder();
 
 		public SqlServerStandIn(BackupRun run)
 		{
@@ -41,11 +47,22 @@
 			ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs/sqlserver/tds_server.py") + "\" " + _port + " log.db");
 			info.WorkingDirectory = run.Folder;
 			info.UseShellExecute = false;
+			info.RedirectStandardError = true;
 			_process = Process.Start(info);
-			// Polls every 100 ms. Attempt 100 rethrows the SocketException, so a server that never
-			// opens its port fails the test after about ten seconds.
+			_process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+					lock (_serverErrors)
+						_serverErrors.AppendLine(e.Data);
+			};
+			_process.BeginErrorReadLine();
+			// Polls every 100 ms. A server that has exited fails the constructor at once with its exit
+			// code and error output, also when another process answers on the port. Attempt 100 stops
+			// the server and rethrows the SocketException, so a server that never opens its port fails
+			// the test after about ten seconds and does not outlive it.
 			for (int i = 0; ; i++)
 			{
+				ThrowIfExited();
 				try
 				{
 					new TcpClient("127.0.0.1", _port).Close();
@@ -54,10 +71,32 @@
 				catch (SocketException)
 				{
 					if (i == 100)
+					{
+						Stop();
 						throw;
+					}
 					Thread.Sleep(100);
 				}
 			}
+			ThrowIfExited();
+		}
+
+		/// <summary>
+		/// Throws when the server process has ended, with its exit code and what it wrote to its
+		/// error stream.
+		/// </summary>
+		private void ThrowIfExited()
+		{
+			if (_process.HasExited == false)
+				return;
+			// WaitForExit without a timeout returns only once the error stream has been read to its
+			// end, so the message holds the whole output.
+			_process.WaitForExit();
+			string errors;
+			lock (_serverErrors)
+				errors = _serverErrors.ToString();
+			throw new InvalidOperationException("The SQL Server stand-in exited with code " + _process.ExitCode +
+				" while starting on port " + _port + ".\n" + errors);
 		}
 
 		/// <summary>A config section DatabaseLogging pointed at the port</summary>
@@ -105,7 +144,15 @@
 
 		public void Dispose()
 		{
-			_process.Kill();
+			Stop();
+		}
+
+		private void Stop()
+		{
+			// A server that has already ended, for instance after a crash during the test, has
+			// nothing left to kill, and killing it must not hide the test's own failure.
+			if (_process.HasExited == false)
+				_process.Kill();
 			_process.WaitForExit();
 		}
 	}
